The file change dialog lists every affected resource on its own line. When a large number of files change at once, for example after a branch switch or a batch export, the message grows without limit, and the question and buttons become hard to deal with. Keep each group of changes to a modest, fixed height. When a group is too long, show the first resources in sorted order and state how many more there are. Short groups must read exactly as they do today, and the caller must still be told about every modified resource.

The message is built group by group: a caption, then the group's resources sorted, then one line for each of them, then a blank line. Nothing in that inner loop looks at how many resources there are, so the height of the text is simply the number of changed files plus a few fixed lines. For two or three files that is exactly right. For a few hundred it turns a yes-or-no question into a wall of names.

The size of a group is not something the dialog controls. The main form passes in one resource at a time through AddChange and then shows the dialog centred on itself, so whatever happens on disk ends up in the text. I have not checked how the base dialog lays out a very long message, but it is probably sized to its text or made to scroll, and neither helps somebody who only needs to decide whether to reload.

I want a limit per group and not one for the whole message. The groups answer different questions: deleted, modified and read-only files mean different things to the user, and a shared limit would let a long group that happens to come first push the others out entirely. With a limit on each, every non-empty group keeps its caption and at least its first names. Fifteen lines per group seems a reasonable height, and a named constant next to the dialog caption makes it easy to adjust.

The limit should count lines, including the one that sums up the rest. The obvious alternative, listing fifteen names and then adding a remainder line, gives a silly result at sixteen: the sixteenth name is replaced by a line saying there is one more, which takes the same space and tells the user less. If a group over the limit shows fourteen names and a summary, the summary always stands for at least two resources, and the group never exceeds fifteen lines below its caption.

Some values make this concrete. With 3 resources, both the present loop and the new one write 3 indented lines, character for character the same. With 15, both write 15 lines and no summary. With 16, the present loop writes 16 lines, while the new code writes 14 followed by "  ... and 2 more". With 200, the present loop writes 200 lines, and the new code writes 14 followed by "  ... and 186 more", so 15 in all.

Sorting has to stay ahead of the cut. The resources are already sorted before they are written, so taking the first fourteen gives a stable choice that does not depend on the order in which the notifications came in. If the cut were made on the unsorted set, the visible names could look arbitrary. The writing of the lines moves into a small static helper that receives the sorted list, which keeps the message builder readable; the caption lookup stays where it is, since it has nothing to do with the length.

The shortening must affect the text alone. The main form reads RequestReload and ModifiedResources after the dialog closes, and a resource hidden behind the summary still has to be reloaded. The helper only reads the list it is given, and that list is a copy made from the group for the message, so the groups themselves are never trimmed. I also want the description at the top of the class to say this plainly, because someone who sees a shortened list could otherwise assume that the returned resources are shortened too.

Tests should pin the boundary: 15 resources in one group give 15 names and no summary, and 16 give 14 names and a remainder of 2. Another case should fill two groups, one long and one short, and check that the short one is listed in full. A last one should add 200 modified resources and confirm that ModifiedResources still yields all 200. No caller has to change, and the only thing a user notices is the summary line in groups of more than fifteen.

@@ -4,7 +4,8 @@
  * removes it from the other. While any Modified entry remains, the message asks about reloading
  * and offers OK and Cancel; otherwise it offers only OK. On close the chosen button becomes
  * DialogResult OK or Cancel, and RequestReload and ModifiedResources tell the caller what to
- * reload.
+ * reload. A group with many resources is shortened in the message text only; ModifiedResources
+ * still returns every one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,12 @@
 
     private const string DIALOG_CAPTION = "WARNING: A file has changed on disk";
 
+    /// <summary>
+    /// Greatest number of lines a group takes below its caption, including the line that sums up
+    /// the resources left out.
+    /// </summary>
+    private const int MAX_LINES_PER_GROUP = 15;
+
     #endregion
 
     #region - Static fields -
@@ -119,6 +126,31 @@
       base.OnClosing( e );
     }
 
+    /// <summary>
+    /// Appends one line per resource. A list longer than MAX_LINES_PER_GROUP is cut short and ends
+    /// with a line that tells how many resources are left out.
+    /// </summary>
+    private static void AppendResources( StringBuilder messageText, IList<ResourceID> sortedResources )
+    {
+      int l_ListedCount = sortedResources.Count;
+      if ( l_ListedCount > MAX_LINES_PER_GROUP )
+      {
+        // One line is kept for the summary, which therefore stands for at least two resources.
+        l_ListedCount = MAX_LINES_PER_GROUP - 1;
+      }
+
+      foreach ( var l_ResourceID in sortedResources.Take( l_ListedCount ) )
+      {
+        messageText.AppendFormat( "  {0}\n", l_ResourceID );
+      }
+
+      int l_OmittedCount = sortedResources.Count - l_ListedCount;
+      if ( l_OmittedCount > 0 )
+      {
+        messageText.AppendFormat( "  ... and {0} more\n", l_OmittedCount );
+      }
+    }
+
     private void UpdateQuestion()
     {
       var l_MessageText = new StringBuilder();
@@ -135,10 +167,7 @@
         l_MessageText.AppendFormat( "{0}:\n", changeNotificationTypeCaptions[l_Pair.Key] );
         var l_Items = l_Pair.Value.ToList();
         l_Items.Sort();
-        foreach ( var l_ResourceID in l_Items )
-        {
-          l_MessageText.AppendFormat( "  {0}\n", l_ResourceID );
-        }
+        AppendResources( l_MessageText, l_Items );
         l_MessageText.AppendLine();
       }
       {
